Each prediction row shows the home, draw and away estimates as three plain texts and three bars of the same strength. Nothing marks which outcome is the most likely, so readers have to compare the numbers or bar lengths themselves on every row. The likeliest outcome should stand out: its text in bold, and the other two bars dimmed. A tie at the top, or missing estimates, should mark nothing. Rows must stay correct when list cells are reused or an item's estimates change. Pages that want the old plain look should be able to turn this off.

The template builds one ViewCell per list cell. The second grid row holds three labels bound to HomeEstimateT, DrawEstimateT and AwayEstimateT. The third row holds three BoxViews whose WidthRequest is bound straight to HomeEstimate, DrawEstimate and AwayEstimate. The texts and the bars carry fixed colours, green, dark gray and red. Nothing in the template compares the three values, so every row looks the same whatever the prediction says. The reader has to work out the favourite by eye from the numbers or the bar lengths, and the bars are raw layout units, so that is not always easy.

The information needed is already in the cell. Once the bindings apply, each bar's WidthRequest holds its numeric estimate. The template never sees the item's type: it binds by property name only. So the least invasive source of the three numbers is the bars themselves and not the item. Reading the item would mean reflection on property names, or a cast to a type this file does not know. Both are worse than reading three doubles that the bindings have already put in place.

When to recompute matters more than how. The list sets the ViewCell's binding context, and that flows down to the grid and the bars. The list may also reuse cells for other items; that is probably so, depending on its caching strategy. An item that raises change notifications can also update one estimate later. Every one of these cases ends with a bar's WidthRequest changing. So I subscribe to PropertyChanged on each of the three bars and react only when the name equals VisualElement.WidthRequestProperty.PropertyName. This covers first binding, reuse and live updates with one mechanism. I do not need to rely on the order in which BindingContextChanged fires relative to the children's bindings.

The first binding updates the bars one at a time, so the handler runs up to three times with a mix of old and new values. That is harmless. Each run recomputes from all three current widths, and the last run sees the final state. If a reused cell's new values equal the old ones, no event fires. The highlight is then still correct, because it depends only on those values.

The comparison lives in a small private method that takes the three labels and three bars as arrays in home, draw, away order. The arrays are built once per cell inside the lambda, so each cell's handlers close over that cell's own controls. The method walks the bars and treats a width that is NaN or not positive as no estimate. This matters because an unset WidthRequest is -1, and that is what a bar keeps when the item lacks the bound property. It tracks the largest value and its index. A strictly larger value replaces the favourite and clears any tie. An equal value sets a tie flag.

A tie at the top means there is no clear favourite, so nothing is marked. Bolding two of three texts would suggest a prediction the data does not make. The tie flag resets when a later bar beats the tied pair. For example, 30, 30, 40 still makes away the favourite and is not reported as a tie.

The marking itself has two parts, serving the same purpose. The favourite's text gets FontAttributes.Bold and the other two get FontAttributes.None. The other two bars get a reduced opacity while the favourite's bar stays at 1. When there is no favourite, every bar goes back to opacity 1 and every label to None. Setting both states explicitly each time is what makes reused cells safe: a cell that showed a home favourite for one item must not keep it for the next. The dimmed opacity is a named constant, so the value is not buried in the logic.

I keep the fixed text colours as they are. Changing the colour of the favourite would break the deliberate match between each text and its bar that the existing comment describes. Bold weight plus dimming the others is enough contrast without touching the palette.

The option is a public bool on the page, defaulting to true, so the new look is the default. The method reads it each time it runs. When it is false, the favourite index is forced to -1, and that lands in the same all-plain branch as a tie. So turning it off gives exactly the present appearance: every label at None, which is already the default, and every bar at opacity 1. Rows only re-read the flag when their widths change, so it should be set before the list is filled. I say that in its doc comment and do not try to track live cells. The page is constructed with a league id and then pushed, so setting it right after construction is the natural place.

Take an item with HomeEstimate 45, DrawEstimate 30 and AwayEstimate 25. Today the row shows three normal-weight texts and three full-strength bars 45, 30 and 25 units wide. With the change the bars keep those widths. The home text is bold, and the draw and away bars drop to the dimmed opacity. Now take 40, 40 and 20. Today it looks like the first case with different widths. Afterwards it looks the same as today, because the top value is shared and nothing is marked. An item missing the numeric properties leaves all widths at -1, and nothing is marked there either.

The bar widths themselves do not change. The bindings stay as they are, and the comment about raw layout units remains true. The tap recognizer, the row ratios and the separator are untouched. The only visible differences are font weight on the estimate texts and opacity on the bars. Callers construct the page with a league id and never touch the template, so they keep working unchanged.

Three comments need updating so they do not become false. The file's header describes what a row contains and should mention the marking. The summary on CreateMatchTemplate lists what each row gets on its own and should include its highlight handlers. The comment on the estimate texts should say that their weight now changes at runtime. A short comment at the wiring explains why the bars are watched rather than the item.

A test should pin down the selection rule directly on the method's inputs. A clear maximum bolds that index and dims the other two bars. A shared maximum marks nothing. All widths at -1 mark nothing. A later larger value after an earlier tie still wins. With the option off, a clear maximum marks nothing. A second test should rebind the same cell to another item and check that the earlier bold and dimming are fully cleared. That is the reuse case the explicit reset exists for.

@@ -3,7 +3,8 @@
  * estimate texts, three coloured bars and a separator line. Each control binds by property name to
  * the item set as the cell's binding context. A tap anywhere on a row goes to
  * TapGestureRecognizer_Tapped_11. The constructor loads the XAML part of the page before setting
- * its background.
+ * its background. When one outcome has the largest estimate, its text is shown in bold and the
+ * other two bars are dimmed, unless the page turns that marking off.
  */
 using System.Net.Http;
 using Xamarin.Forms;
@@ -29,9 +30,21 @@
         }
 
         /// <summary>
+        /// Opacity given to the bars of the two outcomes that are not the likeliest one.
+        /// </summary>
+        private const double DimmedBarOpacity = 0.45;
+
+        /// <summary>
+        /// When true, each row puts the text of the likeliest of the three outcomes in bold and
+        /// dims the bars of the other two. Rows read this value whenever their estimates change,
+        /// so it should be set before the list is filled. When false, rows look plain.
+        /// </summary>
+        public bool HighlightLikeliestOutcome { get; set; } = true;
+
+        /// <summary>
         /// The lambda passed to DataTemplate runs once for each cell the list creates, not once
-        /// overall. Each row therefore gets its own controls, its own bindings and its own tap
-        /// recognizer.
+        /// overall. Each row therefore gets its own controls, its own bindings, its own tap
+        /// recognizer and its own handlers that mark the likeliest outcome.
         /// </summary>
         private DataTemplate CreateMatchTemplate()
         {
@@ -129,7 +142,9 @@
                 estimatesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // This colour matches the home bar below. The texts bind to the properties ending
-                // in T, while the bars bind to the plain numeric properties.
+                // in T, while the bars bind to the plain numeric properties. The colours stay
+                // fixed; only the font weight of each text changes at runtime, to mark the
+                // likeliest outcome.
                 var homeEstimateLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -193,6 +208,23 @@
                 awayBar.SetBinding(VisualElement.WidthRequestProperty, "AwayEstimate");
                 barsLayout.Children.Add(awayBar);
 
+                // The bars are watched instead of the item, because their widths already hold the
+                // three numeric estimates and the item type is not known here. A width changes on
+                // the first binding, when a cell is reused for another item and when an item
+                // updates an estimate, so all three cases recompute the marking.
+                var estimateLabels = new[] { homeEstimateLabel, drawEstimateLabel, awayEstimateLabel };
+                var estimateBars = new[] { homeBar, drawBar, awayBar };
+                foreach (var bar in estimateBars)
+                {
+                    bar.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName)
+                        {
+                            UpdateLikeliestOutcome(estimateLabels, estimateBars);
+                        }
+                    };
+                }
+
                 cellGrid.Children.Add(barsLayout);
 
                 // The gray box fills the thin fourth row. Its 1-unit top and bottom margins leave
@@ -210,5 +242,52 @@
                 return new ViewCell { View = cellGrid };
             });
         }
+
+        /// <summary>
+        /// Finds the bar with the largest width and marks it and its text as the likeliest
+        /// outcome. Bars whose width is unset, NaN or not positive count as having no estimate.
+        /// When two or more bars share the largest width there is no clear favourite, so nothing
+        /// is marked. Both states are always set in full, so a reused cell keeps nothing from
+        /// the item it showed before.
+        /// </summary>
+        private void UpdateLikeliestOutcome(Label[] labels, BoxView[] bars)
+        {
+            int favourite = -1;
+            double best = 0;
+            bool tied = false;
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                double value = bars[i].WidthRequest;
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    continue;
+                }
+
+                if (value > best)
+                {
+                    best = value;
+                    favourite = i;
+                    tied = false;
+                }
+                else if (value == best)
+                {
+                    tied = true;
+                }
+            }
+
+            if (!HighlightLikeliestOutcome || tied)
+            {
+                favourite = -1;
+            }
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bool isFavourite = i == favourite;
+                labels[i].FontAttributes = isFavourite ? FontAttributes.Bold : FontAttributes.None;
+                // Without a favourite every bar keeps full strength.
+                bars[i].Opacity = favourite < 0 || isFavourite ? 1 : DimmedBarOpacity;
+            }
+        }
     }
 }
